Changing the setting of a single notification group currently means submitting the settings of all groups, because any group left out silently becomes active again. It should be possible to mute or unmute one group and leave every other group as it is. Repeating the same request must be harmless, also before the context is saved. Existing ways of writing settings must keep behaving as they do.

Settings exist only as ignore rows, one per muted NotificationTypeGroup, and a group with no row counts as active. The dictionary form of SetNotificationSettings passes on just the groups whose value is false, and the full set is then replaced. That suits a form that posts every group at once, but not a caller that wants to flip one switch. Such a caller has to know the state of all the other groups first, and forgetting one unmutes it without any sign.

Suppose rows exist for AssigneeChanged and SubjectChanged, and someone wants to mute PriorityChanged as well. Passing {PriorityChanged: false} today leaves a single PriorityChanged row, so the other two groups start sending again. With the new SetNotificationGroupActive, passing PriorityChanged and false stages one extra row and the two existing ones stay. Passing AssigneeChanged and true afterwards stages the removal of that row only, leaving SubjectChanged and PriorityChanged muted.

I could make the dictionary form merge instead of replace, but its comment states that omitted groups end up active, and callers may depend on that. Reading all settings, altering one and writing them all back would keep the old contract, yet it would rewrite rows that have nothing to do with the request. A separate method that touches only the rows of the given group is narrower and leaves the existing writers alone. The header comment says that writes replace the whole set, which would no longer be true of every write, so it has to be reworded.

The delicate part is work that is staged but not yet saved. The service is registered with a scoped lifestyle, so several calls in one scope probably share a context. A plain query sees only saved rows, so muting the same group twice before a save would add two rows for it, against the one-row-per-group rule. I therefore load the group's rows and then look at the set's Local view, which includes pending additions and leaves out pending removals. Muting twice then adds one row, muting and then unmuting leaves none, and unmuting a stored group and then muting it again stages a fresh row. If duplicates are already stored, unmuting removes all of them. The method only stages its changes, so the caller still has to save the context.

Tests should pin down that other groups' rows survive both directions, that repeated calls are harmless with and without a save in between, and that unmuting a group with no row does nothing. They need a context whose Local view behaves like the real one; a simple mocked set may not provide that. Code that holds the service through INotificationSettingsService can reach the method only once that interface declares it, which is a separate follow-up. Until then it is available on the class itself.

@@ -2,8 +2,9 @@
  * Decides whether a notification may be sent and reads or writes per-group notification settings.
  * Settings are stored only as "ignore" rows, one per muted NotificationTypeGroup, so a group with
  * no row counts as active. A fixed map assigns each NotificationType to a group, and its key order
- * is the display order of groups. Reads query the ignore-settings set directly, and writes replace
- * the whole set.
+ * is the display order of groups. Reads query the ignore-settings set directly. The
+ * SetNotificationSettings overloads replace the whole set, while SetNotificationGroupActive touches
+ * only the rows of one group.
  */
 using Tallarel.Helpdesk.DomainModel.NotificationSettings;
 using Tallarel.HelpDesk.Domain.Interface.Settings;
@@ -132,6 +133,33 @@
             await SetNotificationSettings(settings.Where(x => !x.Value).Select(x => x.Key));
         }
 
+        /// <summary>
+        /// Mutes or unmutes a single group and leaves the settings of all other groups as they
+        /// are. Like the other writes, it only stages the change and does not save the context.
+        /// </summary>
+        public async Task SetNotificationGroupActive(NotificationTypeGroup typeGroup, bool isActive)
+        {
+            var ignoreSettings = _ignoreNotificationSettingsContext.IgnoreNotificationSettings;
+
+            // Local also holds rows that were added but not saved yet, and leaves out rows already
+            // marked for removal. Repeated calls before a save therefore never stage a second row
+            // for the same group.
+            await ignoreSettings.Where(x => x.TypeGroup == typeGroup).LoadAsync();
+            var groupSettings = ignoreSettings.Local.Where(x => x.TypeGroup == typeGroup).ToList();
+
+            if (isActive)
+            {
+                ignoreSettings.RemoveRange(groupSettings);
+                return;
+            }
+
+            // A group that is already muted keeps its existing row.
+            if (groupSettings.Count == 0)
+            {
+                ignoreSettings.Add(new IgnoreNotificationSetting(typeGroup));
+            }
+        }
+
         private NotificationTypeGroup? GetGroup(NotificationType nType)
         {
             // Flattens the map into (type, group) pairs and scans them linearly; this is
